When an awaited condition in these run tests never comes, the failure is a bare "Assert.True() Failure" with no hint of what was being waited for, how long, or where the game got stuck. That is the most common way these tests fail. The run scene failing to load and the countdown never reaching play should each say so, including the area or the state actually reached. Other waits can opt in the same way.

Until polls a condition before each 0.1-second host wait. Once the time runs out it calls Assert.True(done()) with no message. Every polled wait in the run tests goes through it. That includes Play waiting for a GameController to appear and UntilPlaying waiting for GameState.GAME. So a stuck load and a stuck countdown fail the same way, with the generic xunit text. Nothing says which wait timed out, how many seconds it had, or what the game was doing instead. When several waits sit in one test, only the stack line tells them apart.

I want Until to take an optional description that it reads only when the condition is still false at the end. The description is a Func<string> rather than a plain string. That lets it report live state at the moment of failure, such as the currentState the game is really in, and not just a fixed label. When the condition is met, the message expression short-circuits to null and the description is never evaluated. A passing test therefore pays nothing, and a lambda that reads Game cannot throw on a success path. The parameter goes last with a null default. Every existing call, whether Until(done) or Until(done, seconds), compiles and behaves exactly as before. Those calls pass null as the user message, which xunit treats as no message. I still call done() once after the loop, as now, so a condition met on the last wait passes.

Two callers get a description now, because they are the shared waits that many tests depend on. Play's load wait names the area it asked for: "Waited 1 s for a GameController after loading Safari". UntilPlaying names the target and the state reached. That yields, for example, "Waited 20 s for the GAME state; the game is in TUTORIAL" if the first-run flag was somehow not set. Its lambda may dereference Game, because its condition already does, and Play only returns after Game is non-null. I pass why by name in UntilPlaying so its 20-second default stays untouched. Per-test Popup waits could adopt the same parameter later. I leave them as they are so this change stays on the shared helpers.

Take a load that never yields a controller. Today it ends with "Assert.True() Failure / Expected: True / Actual: False". With the change it carries "Waited 1 s for a GameController after loading Default". A wait that succeeds on its third poll behaves identically under both versions: two waits, then a passing assert with no message built. The seconds value is formatted invariantly, matching how Touch builds its command, so a 0.5-second wait reads "0.5" regardless of culture.

The doc comment on Until gains a sentence about the new parameter. The comment in Play about failing "here" is widened to say the failure now names the area. No check is loosened. The same conditions are asserted at the same points, and only the failure text grows.

@@ -77,26 +77,33 @@
 			}
 			host.Run("load Loading " + area);
 			// Allows one second for the controller to appear; since Until asserts, a run that does
-			// not load fails the test here.
-			Until(() => Game != null, 1);
+			// not load fails the test here, with a message naming the area that was requested.
+			Until(() => Game != null, 1, () => "a GameController after loading " + area);
 			return Game;
 		}
 
 		/// <summary>
 		/// Checks done before every 0.1-second wait and once more after the loop, so a condition
-		/// met on the last wait still passes; seconds = 1 gives at most about ten waits.
+		/// met on the last wait still passes; seconds = 1 gives at most about ten waits. When
+		/// the condition never comes, why, if given, is read at that moment and the failure
+		/// reports it with the seconds waited; it is not read when the condition is met.
 		/// </summary>
-		void Until(Func<bool> done, float seconds = 20)
+		void Until(Func<bool> done, float seconds = 20, Func<string> why = null)
 		{
 			for (float t = 0; t < seconds && !done(); t += 0.1f) host.Run("wait 0.1");
-			Assert.True(done());
+			bool met = done();
+			Assert.True(met, met || why == null ? null : FormattableString.Invariant($"Waited {seconds} s for {why()}"));
 		}
 
 		/// <summary>
 		/// Uses the 20-second default, long enough to get through the countdown into the GAME
-		/// state.
+		/// state; a failure names the state the game is in instead.
 		/// </summary>
-		void UntilPlaying() { Until(() => Game.currentState == GameController.GameState.GAME); }
+		void UntilPlaying()
+		{
+			Until(() => Game.currentState == GameController.GameState.GAME,
+				why: () => "the GAME state; the game is in " + Game.currentState);
+		}
 
 		// A finger at world x (the camera shows 9 units across).
 		void Touch(float x) { host.Run(FormattableString.Invariant($"touch {0.5f + x / 9f} 0.5")); }
